The preview of a history step does not show its columns in the order the history table has. The table is laid out as keys, then revision, revision start and revision end, then tracked columns, but the preview puts the three revision columns last, after every tracked column. On a wide input they end up far from the keys they belong to, and the preview misrepresents the table it stands for. The preview should present its columns in the table's order. Names, types, casts and stamped values stay as they are, and so does the query that loads the table.

GeneratePreviewQuery builds its select in two steps. It first adds everything SourceColumns returns, which is the key columns concatenated with the tracked columns, and then appends the revision, revision start and revision end expressions. The comment in GenerateWarehouseSchemaColumns says that the physical layout is keys, then the three revision columns, then tracked columns. So the preview has the right set of columns but the wrong sequence, because the revision block can only go after a list that already contains the tracked columns.

Take a pipeline with the key Id, one tracked column Name, and revision columns configured as Revision, ValidFrom and ValidTo. The table's order is Id, Revision, ValidFrom, ValidTo, Name. The preview today selects Id, Name, Revision, ValidFrom, ValidTo. With the new lines it selects Id, Revision, ValidFrom, ValidTo, Name, the same sequence as the table. With forty tracked columns the difference matters more: Revision is the 42nd column of the preview today, and it becomes the second.

The cause is that SourceColumns hands back keys and tracked columns as one sequence, with no seam where the revision columns could go. I split it into KeyColumns and TrackedColumns, each of which maps its own settings through CreateColumn with the same input schema and table. SourceColumns stays and simply concatenates the two, so it still yields keys first and tracked columns second. The preview then makes three AddColumns calls: keys, the revision block, tracked columns. AddColumns is already called twice in a row on this query with these same argument types, so a third call asks nothing new of QSelect.

I considered sorting the preview's columns afterwards by the names that GenerateWarehouseSchemaColumns returns. That would tie the two orders together mechanically, but it needs a name lookup over the select's columns, and it would go wrong in confusing ways if two columns shared a name. Another possibility is a generic helper that arranges keys, revision columns and tracked columns for both methods. For five pieces in a fixed order that seems heavier than the problem, and it would force the two kinds of query column into one list type. Instead I add a sentence to the layout comment in GenerateWarehouseSchemaColumns saying that the preview follows the same order, so that whoever changes one knows about the other.

SourceColumns itself must not change its result. Its comment describes the order as the warehouse schema's order without the revision columns, and whatever reads the source query probably relies on that. Moving the revision handling into it would also be wrong, since the stamped values of 1, the current UTC date and a null end belong to the preview alone. Those three expressions and their names stay exactly as they stand.

The edge cases are simple. If a step has no tracked columns, the last call adds an empty sequence and the preview is the same as today: keys followed by the revision columns. If there are no key columns to select, the revision columns come first and the tracked ones follow, which is again what the layout prescribes. A column whose type is changed by its update options still goes through CreateColumn, so its name, alias and cast do not depend on where it sits in the select.

Callers do get a different column order from GeneratePreviewQuery, and that is the purpose. Code that reads preview rows by column name is unaffected. Code that reads them by position, or a test that compares the whole SQL text, would have to follow, and that still has to be checked. I state the order in a returns section on the method, and I correct the overview at the top, which today describes the preview as key-then-tracked columns with a stamp added.

A test should build a step with at least one key and two tracked columns and assert that the preview's column names equal, in sequence, the names from GenerateWarehouseSchemaColumns. A second should assert that GenerateSourceQuery still gives keys followed directly by tracked columns. A third, with no tracked columns, pins down that the preview ends with the revision end column.

@@ -4,9 +4,10 @@
  * view schema and adds the revision, revision start and revision end columns defined in the
  * history settings. GenerateWarehouseSchemaColumns flattens that into the physical column order,
  * and GenerateWarehouseSchema wraps the result with storage flags from the process options.
- * GenerateSourceQuery and GeneratePreviewQuery select the same key-then-tracked columns from an
- * input table, casting where update options change a type. The preview query also stamps each row
- * as an open first revision.
+ * GenerateSourceQuery and GeneratePreviewQuery select the same key and tracked columns from an
+ * input table, casting where update options change a type. The source query lists keys, then
+ * tracked columns. The preview query also stamps each row as an open first revision and places the
+ * revision columns between the two, so that it has the column order of the history table.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
@@ -47,7 +48,8 @@
             var schema = this.GenerateSchema(pipeline, step);
             var columns = new List<WarehouseTableColumn>();
             // This order fixes the table's column layout: keys, then revision, revision start and
-            // revision end, then tracked columns.
+            // revision end, then tracked columns. GeneratePreviewQuery lists its columns in the same
+            // order, so the two have to be changed together.
             columns.AddRange(schema.Keys);
             columns.Add(schema.Revision);
             columns.Add(schema.RevisionStart);
@@ -143,11 +145,15 @@
         /// <param name="inputTableId">
         /// The input table id.
         /// </param>
+        /// <returns>
+        /// The <see cref="QSelect"/>, with its columns in the order of the history table: keys, then
+        /// revision, revision start and revision end, then tracked columns.
+        /// </returns>
         public QSelect GeneratePreviewQuery(IPipeline pipeline, IHistoryStep step, ITableId inputTableId)
         {
             var table = new QTable(inputTableId);
             var query = new QSelect(table);
-            query.AddColumns(SourceColumns(pipeline, step, table));
+            query.AddColumns(KeyColumns(pipeline, step, table));
 
             var history = this.GenerateSchema(pipeline, step);
             // Every preview row looks like a first version: revision 1, starting at the current
@@ -158,16 +164,29 @@
                 new QExpressionColumn(new QUtcDate(), history.RevisionStart.Name),
                 new QExpressionColumn(new QLiteral(new SqlDateTimeDataType(null), null), history.RevisionEnd.Name),
             });
+
+            // Tracked columns go last, as in GenerateWarehouseSchemaColumns.
+            query.AddColumns(TrackedColumns(pipeline, step, table));
             return query;
         }
 
         private static IEnumerable<QColumn> SourceColumns(IPipeline pipeline, IHistoryStep step, QTable table)
         {
-            var inputSchema = step.InputSchema;
             // Keys come before tracked columns, matching the order of the warehouse schema without
             // the revision columns.
-            return GetKeySettings(pipeline, step).Concat(GetTrackedSettings(pipeline, step))
-                .Select(s => CreateColumn(s, inputSchema, table));
+            return KeyColumns(pipeline, step, table).Concat(TrackedColumns(pipeline, step, table));
+        }
+
+        private static IEnumerable<QColumn> KeyColumns(IPipeline pipeline, IHistoryStep step, QTable table)
+        {
+            var inputSchema = step.InputSchema;
+            return GetKeySettings(pipeline, step).Select(s => CreateColumn(s, inputSchema, table));
+        }
+
+        private static IEnumerable<QColumn> TrackedColumns(IPipeline pipeline, IHistoryStep step, QTable table)
+        {
+            var inputSchema = step.InputSchema;
+            return GetTrackedSettings(pipeline, step).Select(s => CreateColumn(s, inputSchema, table));
         }
 
         private static IEnumerable<HistoryColumnSettings> GetKeySettings(IPipeline pipeline, IHistoryStep step)
